The two-interchange X12 sample that the loader tests share always uses '*', ':' and '~' as its separators. An X12 header declares its own separators, but the loader tests built on this sample would still pass if the loader assumed those three characters. We want the sample to be available with any separators a test asks for. The loader tests should check reading, grouping and a doubled final terminator with several sets, and one loader should cope with a change of set. Tests that ask for the plain sample must get the same text as today.

Multi takes no arguments and returns one fixed string. The st and isa helpers and the return expression all write '*' between elements and '~' after each segment, and the ISA segment ends in ':' as the component separator. The grouping test and the doubled terminator test both load that string, so the only X12 separators they put in front of the loader are these three.

That is a gap because an X12 file chooses its separators in its ISA header. A loader that ignored the header and split on '*' and '~' would satisfy both tests. It would then fail on a perfectly valid file that uses '|' between elements, or a line break after each segment. The tests should be able to tell a loader that reads the header from one that guesses well.

Callers can already change the text themselves. I know that the splitter tests replace '~' with a line break on the result of Multi, and that works for one character. With two or three characters, chained replacements become a trap. To exchange '*' and ':', a first replacement turns every '*' into ':', and a second that turns ':' into '*' then changes all of them back, the original component separator included. The result has '*' in both roles and is no longer a usable header.

So the choice belongs in Multi, as three optional parameters whose defaults are the characters it writes today. The segments stay written with '*', ':' and '~', which keeps them easy to read and leaves the comments about control numbers and segment counts true. At the end, a single pass looks at each character once and puts the requested separator in its place. Because nothing is looked at twice, exchanging two separators is safe. Threading the parameters through every literal would also work, but it would bury the segments in concatenation.

The defaults map each separator to itself, so Multi() returns exactly the text it returns now. The calls in the split, join and scrub tests pass no arguments, and some then do their own replacing, and they compile and behave as before. The single pass relies on those three characters never appearing as data in the sample. That holds: the helpers and the return expression use '*' and '~' only as separators, and the only ':' is the one at the end of the ISA. I note that beside isa, so that someone who later adds a composite element knows it will be translated as well.

A concrete case is the tail of the second interchange. Today it is always GE*1*3~IEA*1*000000902~. Asked for '|', '>' and '~', the sample ends in GE|1|3~IEA|1|000000902~ and its ISA closes with T|>~ where it has T*:~ now. Asked for '*', ':' and a line break, the elements look as they do today, but each segment stands on its own line. Every replacement is one character for one character, so the fixed widths of the ISA do not move.

For the tests I keep a small table of four sets. One changes the element and component separators only, one changes only the terminator to a line break, one changes all three to '^', '<' and an apostrophe, and one exchanges ':' and '*'. The last is the strictest, since a loader with built-in separators finds familiar characters in the wrong roles. It also exercises the single pass in the sample itself. I loop over the table inside plain facts instead of turning the tests into theories, because one loader can then go through all the sets in turn.

That reuse matters. The opening comment of these tests says that a loader given one input and then a different one should give what a fresh loader gives. Separators are an obvious thing to carry over by mistake from one load to the next. The new test therefore uses one loader for every set, from a string and from a file, and finishes by loading the plain sample again. If stale separators survive a load, the segment names of the next load should no longer match.

Comparing names alone would not prove that the elements are split in the right places, so I also look at values. The indexer counts from zero after the segment name. In GS*HC*S*R*20030101*1253*1*X*004010X098A1 the version is therefore at index 7, and in the first BHT the control number 0001 is at index 2. Both must come out the same whatever the separators are. I also check that the document reports the requested element separator. I leave the other two separators to the structure checks, because I would have to confirm which properties expose them.

The grouping test gains the same loop with FlatStructure still off. For each set there must be two interchanges and seven segments in the second. Index 1 of its seventh segment, the IEA, must be 000000902. That value is stronger than a count, because it shows that the second interchange was closed by its own trailer and that the trailer's elements were separated correctly. The existing checks on the default sample stay as they are.

The doubled terminator test gets the loop too, appending whichever terminator the set uses. With a line break this means the data ends in a blank line, a common way for a real file to end. With the apostrophe set it ends in IEA^1^000000902 followed by two apostrophes. In each case ErrorString must stay null and the names must equal those of the plain sample.

The main risk is that the loader has a weakness with one of these sets, in which case the new checks fail for a good reason and the fix belongs in the loader. I would not drop a set to make them pass. The loader probably takes its separators from the header already, but that still has to be confirmed by running the tests. The opening comment also needs a few words, so that it says the sample can be built with other separators.

@@ -1,6 +1,7 @@
 /*
  * Tests that the loader reads X12 and EDIFACT from strings and from files, and that each licensed
- * job refuses a placeholder serial. Multi builds a small two-interchange X12 string, and the
+ * job refuses a placeholder serial. Multi builds a small two-interchange X12 string, with '*',
+ * ':' and '~' as its separators unless a test asks for others, and the
  * split, join and scrub tests in the next file reuse it. EdiFile points at the 837P sample in the
  * Data folder beside the test binaries. Several tests load one input with a loader and then a
  * different one, and expect the same result a fresh loader would give.
@@ -21,23 +22,41 @@
         internal static readonly string EdiFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "837P.edi");
 
         /// <summary>
+        /// Separators to build Multi with, each set in the order element, component, terminator.
+        /// </summary>
+        private static readonly char[][] SeparatorSets =
+        {
+            new[] { '|', '>', '~' },
+            // Only the terminator differs from the defaults: each segment is on its own line.
+            new[] { '*', ':', '\n' },
+            new[] { '^', '<', '\'' },
+            // The default element and component separators, exchanged.
+            new[] { ':', '*', '~' }
+        };
+
+        /// <summary>
         /// Two interchanges: the first with two groups (two transactions, then one), the second
-        /// with one group of one transaction.
+        /// with one group of one transaction. The separators can be chosen; none of them may be a
+        /// character that the data itself uses.
         /// </summary>
-        internal static string Multi()
+        internal static string Multi(char element = '*', char component = ':', char terminator = '~')
         {
             // st(n) builds a three-segment transaction set (ST, BHT, SE) with n as its control
             // number, so SE*3 counts the set's own segments.
             Func<string, string> st = n => "ST*837*" + n + "~BHT*0019*00*" + n + "*20030101*1253*CH~SE*3*" + n + "~";
             // isa(n) appends n to a fixed prefix, so isa("1") carries interchange control number
-            // 000000901, which the matching IEA repeats.
+            // 000000901, which the matching IEA repeats. The ':' at its end is the only component
+            // separator in the string.
             Func<string, string> isa = n => "ISA*00*          *00*          *ZZ*SENDER         *ZZ*RECEIVER       *030101*1253*U*00401*00000090" + n + "*1*T*:~";
             // Interchange 1 is ISA, GS, two sets, GE*2, GS, one set, GE*1, IEA*2 (15 segments);
             // interchange 2 is ISA, GS, one set, GE*1, IEA*1 (7 segments), so the string holds 22
             // segments.
-            return isa("1") + "GS*HC*S*R*20030101*1253*1*X*004010X098A1~" + st("0001") + st("0002") + "GE*2*1~" +
+            string text = isa("1") + "GS*HC*S*R*20030101*1253*1*X*004010X098A1~" + st("0001") + st("0002") + "GE*2*1~" +
                 "GS*HC*S*R*20030101*1253*2*X*004010X098A1~" + st("0003") + "GE*1*2~IEA*2*000000901~" +
                 isa("2") + "GS*HC*S*R*20030101*1253*3*X*004010X098A1~" + st("0004") + "GE*1*3~IEA*1*000000902~";
+            // One pass over the text, so a separator just put in is never replaced again, even
+            // when two of them are exchanged.
+            return new string(text.Select(c => c == '*' ? element : c == ':' ? component : c == '~' ? terminator : c).ToArray());
         }
 
         /// <summary>
@@ -70,6 +89,35 @@
             // The same loader, after a data string, reads the file it is given.
             loader.Load(Multi());
             Assert.Equal(Names(fromFile.Loops[0]), Names(loader.LoadFile(EdiFile).Loops[0]));
+        }
+
+        [Fact]
+        public void LoaderTakesSeparatorsFromTheHeader()
+        {
+            string[] names = Names(new EDIFileLoader().Load(Multi()).Loops[0]);
+            string file = Path.Combine(dir, "separators.edi");
+            // One loader reads every set, so separators kept from an earlier load would show.
+            var loader = new EDIFileLoader();
+            foreach (char[] s in SeparatorSets)
+            {
+                string data = Multi(s[0], s[1], s[2]);
+                EDILightWeightDocument fromString = loader.Load(data);
+                Assert.Null(loader.ErrorString);
+                Assert.Equal(s[0], fromString.Delimiters.ElementTerminatorCharacter);
+                Assert.Equal(names, Names(fromString.Loops[0]));
+                // Segments[1] is the first GS, which ends in the version; Segments[3] is the first
+                // BHT, with the control number of its set as third element.
+                Assert.Equal("004010X098A1", fromString.Loops[0].Segments[1][7]);
+                Assert.Equal("0001", fromString.Loops[0].Segments[3][2]);
+
+                File.WriteAllText(file, data);
+                EDILightWeightDocument fromFile = loader.LoadFile(file);
+                Assert.Null(loader.ErrorString);
+                Assert.Equal(s[0], fromFile.Delimiters.ElementTerminatorCharacter);
+                Assert.Equal(names, Names(fromFile.Loops[0]));
+            }
+            // The same loader goes back to the default separators.
+            Assert.Equal(names, Names(loader.Load(Multi()).Loops[0]));
         }
 
         [Fact]
@@ -84,6 +132,14 @@
             Assert.Equal(2, messages.Count);
             Assert.Equal("IEA", messages[1].LastSegment.Name);
             Assert.Equal(7, messages[1].Segments.Count);
+            // Other separators give the same grouping, and the second IEA keeps its own number.
+            foreach (char[] s in SeparatorSets)
+            {
+                messages = loader.Load(Multi(s[0], s[1], s[2])).Loops[0].Loops;
+                Assert.Equal(2, messages.Count);
+                Assert.Equal(7, messages[1].Segments.Count);
+                Assert.Equal("000000902", messages[1].Segments[6][1]);
+            }
         }
 
         [Fact]
@@ -94,7 +150,15 @@
             // the plain string and no error may be set.
             EDILightWeightDocument doc = loader.Load(Multi() + "~");
             Assert.Null(loader.ErrorString);
-            Assert.Equal(Names(new EDIFileLoader().Load(Multi()).Loops[0]), Names(doc.Loops[0]));
+            string[] names = Names(new EDIFileLoader().Load(Multi()).Loops[0]);
+            Assert.Equal(names, Names(doc.Loops[0]));
+            // The same holds for whichever terminator the header declares.
+            foreach (char[] s in SeparatorSets)
+            {
+                doc = loader.Load(Multi(s[0], s[1], s[2]) + s[2]);
+                Assert.Null(loader.ErrorString);
+                Assert.Equal(names, Names(doc.Loops[0]));
+            }
         }
 
         [Fact]
